Which analog level input and selector values make items 19 and 20 valid is fixed inside DoCalculate and written out once per item. A derived dependency for a device variant with other values should be able to supply its own rule for both items, while the default results stay as they are.

Item 19 is valid when TB1L_LevelInput_1 is 1783 or 1785 and TB1L_LevelInputSelector_1 is 32949. Item 20 spells out the same rule for the second pair of inputs. Because the numbers sit directly in the two if conditions, a subclass that needs one more input value can only override DoCalculate, and would have to either repeat everything else it does or call the base version and then set both items a second time, just to alter this test. The rule can also drift apart between the two items, since nothing ties them together.

I move the rule into a protected virtual method, IsAnalogInputLevel, which takes a level input and its selector and answers yes or no. Both items ask it. Three overridable values would be smaller, but they would fix the shape of the rule: two accepted inputs and one selector. A variant may need a third input, or a different selector per input, and a method covers both. I pass the data objects rather than their values, so the method signature does not depend on the numeric type behind Value. The method is protected because only derived dependencies have a reason to touch it.

With the default rule the results do not change. Input 1785 with selector 32949 makes item 19 valid today and still does; input 1784 with the same selector makes it invalid before and after. The input is still read first, and the selector only when the input matches. If an override also accepts 1784, that second case becomes valid, for item 20 as well as item 19, which the present conditions cannot offer without being rewritten.

The CheckArgument calls stay in DoCalculate ahead of each test, so an override receives objects that have already been checked. An override that reads anything else probably has to check it itself. The comment on item 19 has to say that its values are the default. A test should pin both accepted inputs, a wrong input and a wrong selector for each item, plus a subclass whose override changes both items.

@@ -309,11 +309,10 @@
       Log.Debug(this, "Parameter: TB1L_LevelInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIO1InputLevel");
       calcInfo.CheckArgument(TB1L_LevelInput_1);
       calcInfo.CheckArgument(TB1L_LevelInputSelector_1);
-      // Item 19 needs both conditions: the first level input equal to 1783 or 1785, and the first
+      // By default item 19 needs both: the first level input equal to 1783 or 1785, and the first
       // selector equal to 32949. For instance, input 1785 with selector 32949 makes it valid;
       // input 1784, or any other selector value, makes it invalid.
-      if ( (TB1L_LevelInput_1.Value == 1783 || TB1L_LevelInput_1.Value == 1785) &&
-           (TB1L_LevelInputSelector_1.Value == 32949))
+      if (IsAnalogInputLevel(TB1L_LevelInput_1, TB1L_LevelInputSelector_1))
       {
         AttributeRefEnumDataObject.SetItemValidity(19, true);
       }
@@ -327,8 +326,7 @@
       calcInfo.CheckArgument(TB1L_LevelInputSelector_2);
       // Item 20 applies the same test to the second input and the second selector, positions 4 and
       // 1.
-      if ( (TB1L_LevelInput_2.Value == 1783 || TB1L_LevelInput_2.Value == 1785) &&
-           (TB1L_LevelInputSelector_2.Value == 32949))
+      if (IsAnalogInputLevel(TB1L_LevelInput_2, TB1L_LevelInputSelector_2))
       {
         AttributeRefEnumDataObject.SetItemValidity(20, true);
       }
@@ -461,5 +459,17 @@
       // the target object.
       calcInfo.CheckAttribute (AttributeRefEnumDataObject, "EDDEnumerationlist");
     }
+
+    /// <summary>
+    /// Tells whether a level input and its selector together offer an analog input level: the
+    /// input must equal 1783 or 1785, and the selector 32949. DoCalculate asks this for items 19
+    /// and 20; a derived dependency can override it to apply another rule to both. The two
+    /// objects have already been passed to CheckArgument.
+    /// </summary>
+    protected virtual bool IsAnalogInputLevel(EDDEnumerated16DataObject levelInput, EDDEnumerated16DataObject levelInputSelector)
+    {
+      return (levelInput.Value == 1783 || levelInput.Value == 1785) &&
+             (levelInputSelector.Value == 32949);
+    }
   }
 }
